The deferred-cheque slip can only describe one cheque. When a customer splits a payment over several deferred cheques, the only way to print them is one slip per cheque, each with its own title, header and footer, and nothing shows the overall amount promised.

Let the slip accept a set of payment entries in place of the single one. It should list every cheque in order of deferred date, show each one's rank in the set, and end the list with the total. An empty set should be refused before anything prints. A slip for a single entry must come out exactly as today.

The slip is built around one payment entry. Print casts donnees[0] straight to TModReg and hands it to _Print, which writes a single line holding ModReg.Rg and ModReg.Date_Dif. Nothing in that path can hold a second cheque, so a payment split in three has to go through Print three times. According to the comment at the top of the class, each of those passes produces a title, a header, a footer and a cut. The customer leaves with three slips that do not refer to each other, and nobody has the sum in writing.

The natural place to widen this is the first element of donnees. Print already takes loosely typed arguments, and index 0 is the payment. If that element is a sequence of TModReg I treat it as a set, otherwise I cast it exactly as now. A caller that passes one entry and the sale options needs no change, and the Print signature stays as it is, so the interface the class implements is not touched.

I considered letting callers append extra entries after the sale options, since donnees is a params array. That would leave the first cheque at index 0 and the others from index 2 on, with a possibly null options object between them. It is awkward to call and easy to get wrong. A sequence at index 0 keeps the payment together and leaves index 1 meaning what it means today. Looping over _Print is no answer either, because it would just reproduce the separate slips.

Inside _Print I want one shape of data, so it receives a list in both cases and a single entry becomes a list of one. The formatting of a cheque keeps the same format string, the same _NumberFormatInfo and the same two members. The rank and the total appear only when the list holds more than one cheque. For a lone cheque of 250 with two decimals, today's line is the amount 250.00 with its symbol followed by the short date, and the new loop runs once and writes that same line with nothing before or after it.

For a set, take three entries in this order: 250 due on 15 May, 250 due on 15 March and 100.50 due on 15 April. Today a list holding them fails at the cast to TModReg, so nothing is printed. With the change, the slip shows 1/3 with 250.00 and the March date, 2/3 with 100.50 and the April date, then 3/3 with 250.00 and the May date. After a line feed comes the total of 600.50. The rank tells the reader how many cheques belong to the set, which is useful when checking that none is missing.

The order matters because the slip is about when each cheque falls due, and callers may well hold the entries in the order they were typed. List.Sort would be the short way, but it gives no promise about equal elements, and two cheques due on the same day could swap places. A small insertion into a new list keeps the caller's order for equal days, and sets of cheques are short enough that its cost is irrelevant. It also leaves the caller's own collection alone. I compare only the date part, since only the date is printed, so a stray time of day cannot reorder two lines that look alike.

The total has to agree with the lines above it. If amounts carry more precision than the slip shows, adding the raw values can give a figure that a customer with a pencil cannot reproduce: two cheques of 33.335 would each read 33.34 while their raw sum is 66.67. So I round each amount to the number of currency decimals in _NumberFormatInfo, away from zero at the midpoint, before adding, which gives 66.68. I go through Convert.ToDecimal because the type of Rg is not something I want to assume; if it is a floating-point value, the sum is then still done in decimal. Likewise Convert.ToDateTime covers a date that is probably, but not certainly, a plain DateTime.

An empty set needs an answer too. Without a check the slip would carry a title and a footer around nothing. I throw an ArgumentException in Print, before _Print is entered, so no paper is used. A null first element is not a sequence, so it still follows the single-entry path and is not reported as an empty set.

Two new texts go through LoadPack.Translate: the word for the total and the message for an empty set. Whether the language resources already know them still has to be checked; a missing entry probably falls back to the French text, but I would confirm that before release. The comment at the top of the class and the one about index 0 both speak of a single payment, so they have to describe the set as well.

A test should replace the printer output with a recorder and pin down a few things. One entry gives one unranked line and no total. The three entries above come out in March, April, May order with ranks and a total of 600.50. Two cheques on the same day keep the order they were given in. Two amounts of 33.335 at two decimals give a total equal to the sum of the printed lines. Finally, an empty list throws and writes nothing.

@@ -1,11 +1,13 @@
 /*
  * Prints a deferred-cheque slip on the ticket station. It starts with a title, then the store and
  * sale reference when sale options are given, or a centred timestamp otherwise. The cheque amount
- * with its deferred date, the shared ticket footer and a cut follow. _Print first builds a
+ * with its deferred date, the shared ticket footer and a cut follow. A payment split over several
+ * cheques gets one ranked line per cheque, by deferred date, then a total. _Print first builds a
  * currency format from a clone of the current culture, with the sale's symbol, no grouping and the
- * user's decimal count, and uses it for the amount line.
+ * user's decimal count, and uses it for the amounts.
  */
 using System;
+using System.Collections.Generic;
 using Port;
 using TemplateObjet;
 using TemplateObjet.ParamsControl;
@@ -28,11 +30,25 @@
         
         public void Print(TemplateObjet.ProgressTraitment Traitment, params object[] donnees)
         {
-            // Index 0 is the payment entry and index 1 the sale options, which may be null.
-            _Print((TModReg)donnees[0], (Port.OptionVente)donnees[1]);
+            // Index 0 is the payment entry, or a sequence of entries when the payment is split over
+            // several cheques. Index 1 is the sale options, which may be null.
+            List<TModReg> Cheques;
+            if (donnees[0] is IEnumerable<TModReg>)
+            {
+                Cheques = TrierParEcheance((IEnumerable<TModReg>)donnees[0]);
+                if (Cheques.Count == 0)
+                    throw new ArgumentException(LoadPack.Translate("Aucun chèque différé à imprimer"));
+            }
+            else
+            {
+                Cheques = new List<TModReg>();
+                Cheques.Add((TModReg)donnees[0]);
+            }
+
+            _Print(Cheques, (Port.OptionVente)donnees[1]);
         }
 
-        private void _Print(TModReg ModReg, Port.OptionVente OptionVente)
+        private void _Print(List<TModReg> Cheques, Port.OptionVente OptionVente)
         {
             _NumberFormatInfo = (System.Globalization.NumberFormatInfo)LoadResources.LoadPack.CurrentCulture.NumberFormat.Clone();
             // Without sale options the culture's own currency symbol is kept.
@@ -72,7 +88,24 @@
                 // The provider is a NumberFormatInfo, so only the amount uses it, while the {1:d}
                 // date uses the thread's current culture. For example, 250 with two decimals
                 // prints 250.00 with the symbol, then the short date.
-                WriteLn(string.Format(_NumberFormatInfo, "{0:c} {1:d}", ModReg.Rg, ModReg.Date_Dif));
+                decimal Total = 0;
+                for (int i = 0; i < Cheques.Count; i++)
+                {
+                    string Ligne = string.Format(_NumberFormatInfo, "{0:c} {1:d}", Cheques[i].Rg, Cheques[i].Date_Dif);
+                    if (Cheques.Count > 1)
+                    {
+                        Ligne = string.Format("{0}/{1} {2}", i + 1, Cheques.Count, Ligne);
+                        // Rounded as printed, so that the total matches the lines above it.
+                        Total += decimal.Round(Convert.ToDecimal(Cheques[i].Rg), _NumberFormatInfo.CurrencyDecimalDigits, MidpointRounding.AwayFromZero);
+                    }
+                    WriteLn(Ligne);
+                }
+
+                if (Cheques.Count > 1)
+                {
+                    Command(SautLigne);
+                    WriteLn(string.Format(_NumberFormatInfo, "{0} {1:c}", LoadPack.Translate("Total"), Total));
+                }
                             
 
                 Command(SautLigne);
@@ -87,5 +120,20 @@
             }
         }
 
+        // Orders the cheques by deferred date. Those due on the same day keep the caller's order.
+        private List<TModReg> TrierParEcheance(IEnumerable<TModReg> ModRegs)
+        {
+            List<TModReg> Cheques = new List<TModReg>();
+            foreach (TModReg ModReg in ModRegs)
+            {
+                DateTime Echeance = Convert.ToDateTime(ModReg.Date_Dif).Date;
+                int Position = Cheques.Count;
+                while (Position > 0 && Convert.ToDateTime(Cheques[Position - 1].Date_Dif).Date > Echeance)
+                    Position--;
+                Cheques.Insert(Position, ModReg);
+            }
+            return Cheques;
+        }
+
     }
 }
